The splash-skip and mode-choice tests loop inside single facts. The first failing key hides every case after it, and a failure does not say which key or difficulty broke. Coverage is thin: the splash is only skipped five frames in, never while the logo is fully shown or during the credits. Each difficulty is confirmed with one key only. The suite never checks that a skip key is not also read as a menu choice, that holding Up repeats no more than holding Down, or what the stack does after a pop. Each combination should report separately and these gaps should be covered.

The skip test is a single fact that loops over Enter, Z and X. For each key it starts a fresh splash, runs five frames, presses the key and checks that a lone MainMenu is on the stack. The mode test works the same way over difficulties 1 to 3, pairing each with one confirm key from a fixed array. The trouble with looping inside a fact is that the first failed assertion ends the whole method. If Z broke, the X case would never run, and the failure message would only say that a MainMenu was expected and which type was found instead. It would not name the key. Turning both into theories with inline data gives each combination its own case and its own name in the results.

Once the key is a parameter, the timing can be one too, and the splash test should use that. Today every key is tried only five frames in, during the opening fade from black. The splash timeline test shows that the logo stays fully visible until frame 180 and that the credits appear two frames after the fade-out ends at frame 210, then stay for 210 frames. So frame 100 is firmly in the "logo shown" phase and frame 300 is firmly in the credits phase. Skipping during the credits is probably the most common real use, and nothing pins it down now. I am avoiding offsets near 180, 210 or 212, because a skip that lands on a phase boundary is a separate question that these lines do not answer.

There is also a subtler risk in skipping. Z and Enter both skip the splash and confirm a menu item. If the press that replaces the splash leaked into the new menu as a fresh press, the menu would start fading out and launch Level1 on its own. The mode test already states that a choice leaves the menu current at frame 26 and Level1 in place by frame 28. So after a skip I check that the first item is still selected, run 28 frames, and check that the same menu instance is still current and alone on the stack. I read the menu with Assert.IsType, which returns the cast instance, so the Selected helper can read `_menuItemSelected`. If the press had leaked, Level1 would be current by then and the theory case would name the key.

X is included in that check even though X is not among the confirm keys the mode test uses. Running it through the same body costs nothing, and it documents that X is at least harmless in the menu.

For the mode choice, the original comment says each difficulty uses a different confirm key "so all three keys are shown to work". That shows each key works on one item, not on every item. As it stands, OemSemicolon is only ever tested on the second item and Enter only on the third. A theory over all nine pairs of difficulty and key closes that gap. The body stays as it was. It presses Down difficulty−1 times, confirms, checks `_gameDifficulty`, presses Down to show input is ignored during the fade, runs 26 frames expecting the menu at alpha 255, and then 2 more frames expecting Level1 alone on the stack. I add one assertion at the end: `_gameDifficulty` still equals the chosen value once Level1 is current, so the level's start cannot quietly reset it. Take the case of difficulty 2 with Z. Today that pair is never run. Under the theory it presses Down once, confirms with Z, and expects difficulty 2 and Selected 1 during the fade.

I considered pressing a second confirm key during the fade to show it does not restart it. I am not doing that, because each Press probably takes at least one frame. That would shift the 26/28-frame window the test relies on, and I would have to guess at new numbers. The existing Down press already shows that input is ignored during the fade.

The menu test shows that holding Down for five frames moves the selection only once, from 2 to 3. The same edge-triggering should hold for Up and for a held key that wraps. The test currently ends with item 3 selected. Holding Up for five frames should move it once to 2. Then one Down press brings it to 3, and holding Down for five frames should wrap once to 0, not cycle through several items. That catches a per-key bug where only Down remembers its previous state, as well as a wrap that repeats while the key is held.

The mute test holds F3 and ends with one fresh press that unmutes and restarts "musicloop". It never shows that later presses keep toggling. A toggle that only worked once per game, or that latched after unmuting, would pass. Two more presses, expecting Mute to be true and then false, pin down that each new press flips the flag. I only assert on Mute there. What the cue does on a second mute is not shown by anything in these lines, and I do not want to guess it.

For the state stack, the existing test's log gives the order within a frame. The current state is updated first, then queued pops run, then queued pushes: "update b", "end b", "start c" and "update c", "end c", "end a". That test never leaves a lower state exposed and then runs another frame, so nothing shows that the state underneath starts updating again. Nothing shows either that it avoids a second OnStart. A new fact covers this. It starts a, queues b and runs one frame, which makes b current with two entries on the stack. It clears the log, ends b and runs two frames. The log should read "update b", "end b", "update a", with a current and alone on the stack. A "start a" appearing there would mean the game re-initialises states it returns to. That would matter for levels that load assets in OnStart.

I use two frames rather than one because of the ordering above. In the frame where the pop runs, b is updated before it is ended, so a's first update can only come in the next frame.

The file header describes how the tests drive the game. I add one sentence saying that keys, frame offsets and difficulties are theory data reported case by case, so the header still matches the file.

No new imports are needed. InlineData and Theory come from the Xunit namespace, which is already in use, and Keys enum values can be passed as inline data. Test names stay as they were, apart from the new fact, so filters on the existing names keep working. No existing assertion is dropped or loosened. The fade-alpha checks, the single-stack checks and the ignored-input check are all still run, and each now runs for more combinations than before.

@@ -2,7 +2,8 @@
  * Drives the splash screen, main menu, music mute and the game-state stack through GameDriver key
  * presses and frame counts. Assertions read fade alpha, sprites by texture name and private menu
  * fields. RecordingState logs its lifecycle calls so the order of pushes, pops and updates can be
- * compared as one list.
+ * compared as one list. Keys, frame offsets and difficulties are theory data, so each combination
+ * reports on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,18 +62,32 @@
             Assert.Single(_driver.Stack);
         }
 
-        [Fact]
-        public void EnterZAndXSkipTheSplashToTheMenu()
-        {
-            foreach (Keys key in new[] { Keys.Enter, Keys.Z, Keys.X })
-            {
-                // Each key skips straight to the menu even 5 frames into the splash.
-                _driver.Start(new SplashScreenState(_driver.Game));
-                _driver.Frames(5);
-                _driver.Press(key);
-                Assert.IsType<MainMenu>(_driver.State);
-                Assert.Single(_driver.Stack);
-            }
+        [Theory]
+        [InlineData(Keys.Enter, 5)]
+        [InlineData(Keys.Z, 5)]
+        [InlineData(Keys.X, 5)]
+        [InlineData(Keys.Enter, 100)]
+        [InlineData(Keys.Z, 100)]
+        [InlineData(Keys.X, 100)]
+        [InlineData(Keys.Enter, 300)]
+        [InlineData(Keys.Z, 300)]
+        [InlineData(Keys.X, 300)]
+        public void EnterZAndXSkipTheSplashToTheMenu(Keys key, int frames)
+        {
+            // Each key skips straight to the menu whether pressed 5 frames in, while the logo is
+            // fully shown at frame 100, or while the credits are shown at frame 300.
+            _driver.Start(new SplashScreenState(_driver.Game));
+            _driver.Frames(frames);
+            _driver.Press(key);
+            MainMenu menu = Assert.IsType<MainMenu>(_driver.State);
+            Assert.Single(_driver.Stack);
+            // The key that skipped the splash is not taken as a choice in the new menu: the first
+            // item stays selected and the menu is still current after the 28 frames a mode choice
+            // needs to start Level1.
+            Assert.Equal(0, Selected(menu));
+            _driver.Frames(28);
+            Assert.Same(menu, _driver.State);
+            Assert.Single(_driver.Stack);
         }
 
         private static List<MenuItem> Items(MainMenu menu) => GameDriver.Field<List<MenuItem>>(menu, "_menuItems");
@@ -109,33 +124,52 @@
             _driver.Frames(5);
             _driver.Release(Keys.Down);
             AssertSelected(3);
-        }
-
-        [Fact]
-        public void ChoosingAModeFadesOutThenStartsLevel1WithItsDifficulty()
-        {
-            // Each difficulty uses a different confirm key, so all three keys are shown to work.
-            // With d−1 Down presses, item d−1 is selected and sets difficulty d.
-            Keys[] confirmKeys = { Keys.Z, Keys.OemSemicolon, Keys.Enter };
-            for (int difficulty = 1; difficulty <= 3; difficulty++)
-            {
-                MainMenu menu = _driver.Start(new MainMenu(_driver.Game));
-                for (int i = 1; i < difficulty; i++)
-                    _driver.Press(Keys.Down);
-                _driver.Press(confirmKeys[difficulty - 1]);
-                Assert.Equal(difficulty, _driver.Game._gameDifficulty);
-                // Input is ignored while the screen fades to black.
+            // Holding Up for 5 frames likewise moves the selection only once, 3 to 2.
+            _driver.Hold(Keys.Up);
+            _driver.Frames(5);
+            _driver.Release(Keys.Up);
+            AssertSelected(2);
+            // Holding Down on the last item wraps to the first once and does not keep cycling.
+            _driver.Press(Keys.Down);
+            AssertSelected(3);
+            _driver.Hold(Keys.Down);
+            _driver.Frames(5);
+            _driver.Release(Keys.Down);
+            AssertSelected(0);
+        }
+
+        [Theory]
+        [InlineData(1, Keys.Z)]
+        [InlineData(1, Keys.OemSemicolon)]
+        [InlineData(1, Keys.Enter)]
+        [InlineData(2, Keys.Z)]
+        [InlineData(2, Keys.OemSemicolon)]
+        [InlineData(2, Keys.Enter)]
+        [InlineData(3, Keys.Z)]
+        [InlineData(3, Keys.OemSemicolon)]
+        [InlineData(3, Keys.Enter)]
+        public void ChoosingAModeFadesOutThenStartsLevel1WithItsDifficulty(int difficulty, Keys confirmKey)
+        {
+            // Every confirm key works on every item. With d−1 Down presses, item d−1 is selected
+            // and sets difficulty d.
+            MainMenu menu = _driver.Start(new MainMenu(_driver.Game));
+            for (int i = 1; i < difficulty; i++)
                 _driver.Press(Keys.Down);
-                Assert.Equal(difficulty - 1, Selected(menu));
-                // At frame 26 the menu is still current at full black; by frame 28 Level1 has
-                // replaced it.
-                _driver.Frames(26);
-                Assert.Same(menu, _driver.State);
-                Assert.Equal(255, GameDriver.FadeAlpha(menu));
-                _driver.Frames(2);
-                Assert.IsType<Level1>(_driver.State);
-                Assert.Single(_driver.Stack);
-            }
+            _driver.Press(confirmKey);
+            Assert.Equal(difficulty, _driver.Game._gameDifficulty);
+            // Input is ignored while the screen fades to black.
+            _driver.Press(Keys.Down);
+            Assert.Equal(difficulty - 1, Selected(menu));
+            // At frame 26 the menu is still current at full black; by frame 28 Level1 has
+            // replaced it.
+            _driver.Frames(26);
+            Assert.Same(menu, _driver.State);
+            Assert.Equal(255, GameDriver.FadeAlpha(menu));
+            _driver.Frames(2);
+            Assert.IsType<Level1>(_driver.State);
+            Assert.Single(_driver.Stack);
+            // Starting the level keeps the chosen difficulty.
+            Assert.Equal(difficulty, _driver.Game._gameDifficulty);
         }
 
         [Fact]
@@ -157,6 +191,11 @@
             Assert.False(_driver.Game.Music.Mute);
             Assert.Equal("musicloop", _driver.Game.Music.Cue.Name);
             Assert.True(_driver.Game.Music.Cue.IsPlaying);
+            // Each further press toggles again, so mute does not latch after unmuting.
+            _driver.Press(Keys.F3);
+            Assert.True(_driver.Game.Music.Mute);
+            _driver.Press(Keys.F3);
+            Assert.False(_driver.Game.Music.Mute);
         }
 
         private class RecordingState : GameState
@@ -215,5 +254,25 @@
             Assert.IsType<MainMenu>(_driver.State);
             Assert.Single(_driver.Stack);
         }
+
+        [Fact]
+        public void PoppingTheTopStateResumesTheStateBelowWithoutRestartingIt()
+        {
+            var log = new List<string>();
+            GameState a = _driver.Start(new RecordingState(_driver.Game, log, "a"));
+            GameState b = new RecordingState(_driver.Game, log, "b");
+            _driver.Game.GameState = b;
+            _driver.Frames(1);
+            Assert.Same(b, _driver.State);
+            Assert.Equal(2, _driver.Stack.Count);
+            log.Clear();
+            // The frame that pops b still updates it first; a is updated again from the next
+            // frame on and gets no second OnStart.
+            _driver.Game.EndCurrentGameState();
+            _driver.Frames(2);
+            Assert.Equal(new[] { "update b", "end b", "update a" }, log);
+            Assert.Same(a, _driver.State);
+            Assert.Single(_driver.Stack);
+        }
     }
 }
